A yard track's detail gives its free spots and the car types it accepts, but nothing says whether a given cut of cars can go there. Anyone placing cars must combine the two by hand. Let a track answer for a car type and a number of cars, saying why when it cannot take them. Type case should not matter, a track listing no types must be reported as such, and a count below one is a caller error.

YardTrackDetail is a positional record that ends at its parameter list, so it carries AvailableSpots and AcceptedCarTypes as two separate facts and draws no conclusion from them. The question a yardmaster asks of a track is whether a cut of so many cars of one type can go on it, and that needs both facts at once. Today each reader has to write that test alone, and two readers can easily disagree on letter case or on what an empty list of types means.

I want the answer on the record itself, since both inputs already live there. A plain bool would be smaller, but it hides the useful part: a track that is too full may clear later, while a track that does not accept the type will not help however long one waits. So CheckFit returns a small enum, YardTrackFit. It is a method and not another positional parameter, because the catalog constructs the record with its current parameters and that construction has to keep compiling. A method also stays out of the record's generated equality and printed text.

The awkward case is an empty AcceptedCarTypes. The comment on it only says these are the types the track accepts, which leaves open whether an empty list means anything goes, nothing goes, or nobody filled it in. I do not want to guess, so it gets its own outcome, CarTypesUnlisted, and the parameter comment points to it. That value comes first in the enum, so a default YardTrackFit never claims a fit. When several things are wrong, a known type mismatch wins over a shortage of spots, because it is the lasting obstacle; a shortage wins over unlisted types, because it is certain.

Take a track with AvailableSpots of 3 that accepts only "Boxcar". At present a caller just gets the 3 and the list. With the method, "boxcar" and 3 gives Fits, "boxcar" and 4 gives TooFewSpots, and "Tank" and 4 gives WrongCarType. If the same track lists no types, 3 cars give CarTypesUnlisted and 4 give TooFewSpots. I compare types with OrdinalIgnoreCase, as the strings are probably labels whose casing carries no meaning; that should still be checked against what the server sends. A count below one describes no cut at all, so it throws ArgumentOutOfRangeException instead of reporting a fit.

Tests should pin the exact boundary, where the count equals the free spots, then one car beyond it, the case-insensitive match, both precedence rules, the empty list with and without room, and the exception for zero. LengthFeet stays out of the decision: it is nullable, and a cut given as a type and a count has no length to compare with it. No screen asks the question yet; using the answer in the yardmaster view is separate work.

@@ -1,4 +1,20 @@
 namespace NorraTia.App.Services;
+
+/// <summary>Whether a cut of cars can go on a track, and if not, why.</summary>
+public enum YardTrackFit
+{
+    /// <summary>There is room, but the track lists no car types to judge by.</summary>
+    CarTypesUnlisted,
+
+    /// <summary>The track accepts the type and has the spots.</summary>
+    Fits,
+
+    /// <summary>The track lists its car types and this is not one of them.</summary>
+    WrongCarType,
+
+    /// <summary>The cut is longer than the free spots.</summary>
+    TooFewSpots,
+}
 
 /// <summary>
 /// One yard track: identity, the spot/capacity figures, the car types it
@@ -12,13 +28,35 @@
 /// <param name="AvailableSpots">Free spaces right now.</param>
 /// <param name="UtilizationPercent">The track's fill, as a percent figure.</param>
 /// <param name="LengthFeet">Track length in feet, when the track reports it.</param>
-/// <param name="AcceptedCarTypes">Car types this track accepts.</param>
+/// <param name="AcceptedCarTypes">Car types this track accepts; when empty,
+/// <see cref="CheckFit"/> reports them as unlisted.</param>
 /// <param name="Cars">The cars themselves.</param>
 public sealed record YardTrackDetail(Guid TrackId, string TrackName, string TrackType,
                                      int Capacity, int CurrentCars, int AvailableSpots,
                                      decimal UtilizationPercent, decimal? LengthFeet,
                                      IReadOnlyList<string> AcceptedCarTypes,
-                                     IReadOnlyList<YardCar> Cars);
+                                     IReadOnlyList<YardCar> Cars)
+{
+    /// <summary>
+    /// Whether <paramref name="carCount"/> cars of one type can go on this track now.
+    /// A wrong type is reported ahead of a lack of spots: waiting does not cure it.
+    /// </summary>
+    public YardTrackFit CheckFit(string carType, int carCount)
+    {
+        if (carCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(carCount));
+
+        var accepted = false;
+        foreach (var type in AcceptedCarTypes)
+            accepted |= string.Equals(type, carType, StringComparison.OrdinalIgnoreCase);
+
+        if (!accepted && AcceptedCarTypes.Count > 0)
+            return YardTrackFit.WrongCarType;
+        if (carCount > AvailableSpots)
+            return YardTrackFit.TooFewSpots;
+        return accepted ? YardTrackFit.Fits : YardTrackFit.CarTypesUnlisted;
+    }
+}
 
 /// <summary>
 /// One Yard state map's whole data pull: what the server knows about the yard right
